In the first-pass operation grid's handler, the 0.0–99.9 range check is written out six times, once for every checked combination of row and column. The copies are identical, so adjusting a limit or the way a bad value is reset means making the same correction six times, and a missed one would leave cells behaving differently without anyone noticing. The rule should be stated once and apply to all six cells. Users must see no difference: the same cells are checked, the limits stay, and a rejected value still turns into 0 in the grid.

fpP1Oper0_EditChange ends in a switch on e.Row with an inner switch on e.Column, and the range check sits at the bottom of each branch. Three row cases each have a column 3 branch and a column 4 branch, which makes six copies. Every copy calls GGlobalFunc.GValidateCheck with text1, 0.0 and 99.9, compares element 1 of the returned array with "FALSE", sets val to 0.0 and writes val.ToString() into the cell at e.Row and e.Column.

I compare the six blocks with each other first, because a refactor like this is only safe if they really match. The local is called check1 in the column 3 branches and check2 in the column 4 branches, and some copies carry a comment where others do not. Nothing else differs: same limits, same string comparison, same target cell, same replacement value. The existing comment above the switch already says that each row and column pair runs the same check.

The cost is in maintenance. The pair 0.0 and 99.9 appears six times, and so does the reset. If someone raises the upper limit and misses one branch, five cells accept a value that the sixth turns into 0, and neither the compiler nor the grid says anything about it. The repetition also hides how simple the rule is, since a reader has to compare blocks to learn that there is no special case among them.

The fix is a small private method, fpP1Oper0_ResetOutOfRange, that takes the row, the column and the typed text, runs the check and writes the reset. The limits live inside it. Inside each row the two column labels can then share one body, because once the check is a single call there is nothing left that distinguishes column 3 from column 4. That leaves one call per row case and one place where the rule is written.

I consider going further and folding the three row cases into one as well, or replacing both switches with a single condition on row 1 to 3 and column 3 to 4. That would be shorter still. I hold back because the row cases are grouped in named regions, such as the 공차 one, and the column labels carry their own comments for maximum and minimum. Those names tell a reader which cells the numbers mean, and a bare range condition would lose that. The column labels are simply stacked, so their comments survive.

I also consider passing the limits as arguments to the method. All six checks use the same pair today, so parameters would just move the repetition from six places to three and bring back the chance of a mismatch. If a row ever needs its own limit, adding a parameter then is easy. For now, one literal pair in one method is the honest picture of the rule.

The local val goes away with this. It is declared as 0, and each branch assigns 0.0 to it immediately before formatting it, so it never holds anything but zero. A double zero formatted without a format string gives "0", as the comment in one of the branches already notes. Writing the literal "0" therefore puts the same text in the cell and removes a variable that suggests a computation where there is none.

A concrete value shows the equivalence. Suppose 150 is typed in row 1, column 3. At present GValidateCheck gets "150", 0.0 and 99.9, and element 1 comes back as "FALSE", in line with the example in the comment above the switch. val becomes 0.0 and the cell text becomes "0". With the new code the row case reaches the stacked column labels, calls fpP1Oper0_ResetOutOfRange with 1, 3 and "150", the same validation fails, and the cell text becomes "0".

For the accepted side, take 42.5 in row 3, column 4. Today the comparison with "FALSE" is not met, the block does nothing, and the cell keeps 42.5. In the new method the same arguments go to the same validator, the condition is again not met, and nothing is written. A column 2 value in that row matches neither column label before or after, so it keeps what was typed and the validator is not called for it.

Order matters here and I leave it alone. dtP1Oper0_OnColumnChanged runs before the switch, so the table side reacts to the value as typed, and the reset to 0 comes afterwards and touches only the grid. That may leave the grid and the data behind it disagreeing after a rejected value; whether it does depends on dtP1Oper0_OnColumnChanged, which still has to be checked. Changing it would change results, so it does not belong in a refactor. I do carry the fact into the new method's summary, because the comment that records it today sits inside one of the branches being collapsed.

The exact edges belong to GValidateCheck. Whether 99.9 itself passes, and what happens to empty or non-numeric text, depends on that function and probably not on anything in the handler. Since the new method hands over the same string and the same two limits, those answers cannot shift. I keep the comparison with "FALSE" on element 1 exactly as it is rather than turning it around to test for some success value, because I only know what the failure value is.

On the calling side nothing moves. The handler keeps its name and signature, so its event hookup is unaffected, and dtP1Oper0_OnColumnChanged, which the case reload code also calls directly, is untouched. The new method is private to frmMain. The form is a partial class spread over several files, so I have to make sure that no other part already declares a method called fpP1Oper0_ResetOutOfRange; the name follows the grid-name prefix of the existing handlers, which makes a clash easy to search for and unlikely.

The comments need a little care. The one above the switch stays, reworded so that it names rows 1–3 and columns 3–4 and says that other cells are left as typed, which takes over what the inner comment in the last row says now. The explanation of how the validator reports failure moves to the method, next to the comparison it explains.

If a test is written, it should pin all six cells and not just one, since coverage of every pair is precisely what could slip when branches are merged. For rows 1 to 3 and columns 3 and 4, typing 150 should leave "0" and typing 42.5 should leave 42.5. It should also type 150 into column 2 of one of those rows and into column 3 of row 4, and confirm that this handler's range check does not reset either one. The handler works on live grid controls, so such a test probably needs the form to be constructed; short of that, the same short list of cells makes a reasonable manual check.

@@ -563,6 +563,23 @@
 		}
 		#endregion
 
+		#region fpP1Oper0_ResetOutOfRange Method
+		/// <summary>
+		/// Replaces one fpP1Oper0 cell by 0 when the typed text is outside 0.0–99.9. Only the grid
+		/// is written here; dtP1Oper0_OnColumnChanged has already been called with the typed value.
+		/// </summary>
+		private void fpP1Oper0_ResetOutOfRange(int eRow, int eColumn, string text)
+		{
+			// GValidateCheck returns a string array whose element 1 is "FALSE" on failure.
+			string[] check = GGlobalFunc.GValidateCheck(text, 0.0, 99.9);
+
+			if (check[1] == "FALSE")
+			{
+				fpP1Oper0.Sheets[0].Cells[eRow, eColumn].Text = "0";
+			}
+		}
+		#endregion
+
 		#region fpP1Oper0_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		/// <summary>
 		/// Handles edits in the first-pass operation grid. The edit goes first to
@@ -581,11 +598,8 @@
 			// 값의 범위 체크
 			dtP1Oper0_OnColumnChanged(e.Row, e.Column);
 
-			double val = 0;
-
-			// Each row and column pair runs the same check: GGlobalFunc.GValidateCheck returns a
-			// string array whose element 1 is "FALSE" on failure. For example, 150 is rejected and
-			// becomes "0", while 42.5 is kept.
+			// Rows 1–3 run the same check on columns 3 and 4, and every other cell keeps its typed
+			// value. For example, 150 is rejected and becomes "0", while 42.5 is kept.
 			switch (e.Row)
 			{
 				#region [ 공차 ]
@@ -593,27 +607,8 @@
 					switch (e.Column)
 					{
 						case 3: // 최대
-							string[] check1 = GGlobalFunc.GValidateCheck(text1, 0.0, 99.9);
-				
-							if (check1[1] == "FALSE")
-							{
-								val = 0.0;
-								// 0.0 formats as "0". This writes only to the grid, after
-								// dtP1Oper0_OnColumnChanged has already been called with the
-								// original edit.
-								fpP1Oper0.Sheets[0].Cells[e.Row, e.Column].Text = val.ToString();
-							}
-
-							break;
-
 						case 4: // 최소
-							string[] check2 = GGlobalFunc.GValidateCheck(text1, 0.0, 99.9);
-				
-							if (check2[1] == "FALSE")
-							{
-								val = 0.0;
-								fpP1Oper0.Sheets[0].Cells[e.Row, e.Column].Text = val.ToString();
-							}
+							fpP1Oper0_ResetOutOfRange(e.Row, e.Column, text1);
 
 							break;
 					}
@@ -625,24 +620,8 @@
 					switch (e.Column)
 					{
 						case 3: // 최대
-							string[] check1 = GGlobalFunc.GValidateCheck(text1, 0.0, 99.9);
-				
-							if (check1[1] == "FALSE")
-							{
-								val = 0.0;
-								fpP1Oper0.Sheets[0].Cells[e.Row, e.Column].Text = val.ToString();
-							}
-
-							break;
-
 						case 4: // 최소
-							string[] check2 = GGlobalFunc.GValidateCheck(text1, 0.0, 99.9);
-				
-							if (check2[1] == "FALSE")
-							{
-								val = 0.0;
-								fpP1Oper0.Sheets[0].Cells[e.Row, e.Column].Text = val.ToString();
-							}
+							fpP1Oper0_ResetOutOfRange(e.Row, e.Column, text1);
 
 							break;
 					}
@@ -655,26 +634,8 @@
 					switch (e.Column)
 					{
 						case 3: // 최대
-							string[] check1 = GGlobalFunc.GValidateCheck(text1, 0.0, 99.9);
-				
-							if (check1[1] == "FALSE")
-							{
-								val = 0.0;
-								fpP1Oper0.Sheets[0].Cells[e.Row, e.Column].Text = val.ToString();
-							}
-
-							break;
-
 						case 4: // 최소
-							string[] check2 = GGlobalFunc.GValidateCheck(text1, 0.0, 99.9);
-				
-							if (check2[1] == "FALSE")
-							{
-								val = 0.0;
-								// As in the other cases, only columns 3 and 4 are checked, and any
-								// other column in this row keeps its typed value.
-								fpP1Oper0.Sheets[0].Cells[e.Row, e.Column].Text = val.ToString();
-							}
+							fpP1Oper0_ResetOutOfRange(e.Row, e.Column, text1);
 
 							break;
 					}
